The bus consumer handles messages strictly in turn and waits for each one for as long as it takes. A message that throws is logged and passed over, but one that simply never finishes holds up everything behind it until the host is restarted. Hosts should be able to set an upper limit on how long a single message may be processed. When the limit is passed, the message is cancelled, a warning says so, and the next one is taken. Without a limit, behaviour stays as today. A limit that cannot work should be refused at startup.

The loop promises that one bad message should not wedge the whole service, and the general catch keeps that promise for messages that throw. It does nothing for a message that hangs. The loop awaits `ProcessMessageAsync` directly, and the only token it hands over is `stoppingToken`, which fires when the host stops. If the processor waits on something that never answers, no exception arrives, no catch runs, and the `await foreach` never asks for the next message.

Take a message whose processing awaits a reply that never comes. Under the present lines the await stays pending until shutdown, and whatever sits behind that message on the bus waits with it. With a limit of 30 seconds, the token passed to the processor is cancelled after 30 seconds, the resulting `OperationCanceledException` is logged as an overrun, and the loop moves on. A message that completes in two seconds under the same limit takes the same path as before, because the timer never gets to fire.

I want the limit to be a choice for the host, so it comes in as an optional last constructor argument holding a small options object. The service is registered with `AddHostedService<BusConsumerHostedService>()`, so the container builds it, and the container uses a parameter's default value when the type is not registered. That registration therefore keeps working untouched and gets no limit. A host that wants one registers a `BusConsumerOptions` singleton. The limit might also belong in `ServiceHostConfig`, but that would mean changing a type defined elsewhere and perhaps its stored settings, which is more than this needs.

For the mechanism I use a `CancellationTokenSource` linked to `stoppingToken`, one per message. Shutdown still reaches the processor through the linked token, and a timer left over from one message cannot touch the next. The source has to be declared outside the `try` so that a catch filter can look at it. I call `CancelAfter` only just before the processor runs, so creating the scope and resolving the processor do not eat into the allowance.

The tempting alternative is to stop waiting once the limit passes, whether or not the processor has reacted. I reject it because the scope would then be disposed while the processor is still using its services, and an abandoned message would overlap with the next one. The price is that the limit is cooperative: it only helps if the processor honours its token. It probably does, since it already accepts one for shutdown, but that still has to be checked. The comment on the option says this plainly.

The order of the catches matters. The shutdown filter stays first, so a cancellation while the host is stopping still breaks out of the loop, even if the limit happens to expire at the same moment. The overrun catch comes next and only applies when the linked source has been cancelled. A cancellation that comes from neither, such as the processor's own internal one, still falls to the general catch and its existing message. If the processor wraps the cancellation in some other exception type, that also lands in the general catch, which is acceptable because the loop carries on either way.

Bad values need care. A limit of `TimeSpan.Zero` would cancel each message at once, and a negative one such as minus five seconds would make `CancelAfter` throw inside the `try`, so every message would be logged and lost. I check the value in the constructor and throw `ArgumentOutOfRangeException` for anything not positive or above `int.MaxValue` milliseconds, a range the timer accepts. The mistake then surfaces when the service is built.

Tests should use a fake processor that waits on its token. With a short limit, the first message is cancelled and a second one is still processed. With no options, the token stays uncancelled until the host stops. Stopping the host during a message that has a limit ends the loop without an overrun warning. Zero and negative limits should make the constructor throw. An overrun message is passed over just like a failed one, with no retry here.

@@ -17,17 +17,28 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<BusConsumerHostedService> _logger;
     private readonly IReadOnlyDictionary<string, LoftProcessingOptions> _optionsByInterface;
+    private readonly TimeSpan? _messageTimeout;
 
     public BusConsumerHostedService(
         IMessageBus bus,
         IServiceScopeFactory scopeFactory,
         ServiceHostConfig config,
-        ILogger<BusConsumerHostedService> logger)
+        ILogger<BusConsumerHostedService> logger,
+        BusConsumerOptions? options = null)
     {
+        // Reject an unusable limit here; otherwise every message would fail on it.
+        if (options?.MessageTimeout is { } limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options), limit, "MessageTimeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
         _bus = bus;
         _scopeFactory = scopeFactory;
         _logger = logger;
         _optionsByInterface = BuildOptionsMap(config);
+        _messageTimeout = options?.MessageTimeout;
     }
 
     private static IReadOnlyDictionary<string, LoftProcessingOptions> BuildOptionsMap(ServiceHostConfig config)
@@ -54,8 +65,12 @@
         // fails.
         await foreach (var msg in _bus.SubscribeAsync("service", stoppingToken).ConfigureAwait(false))
         {
-            // Cancellation ends the loop only when the host is stopping. Any other
-            // OperationCanceledException is logged like other failures, and the loop continues.
+            // Fires when the host stops or, if a limit is set, when this message runs over it.
+            using var messageCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+
+            // Cancellation ends the loop only when the host is stopping. A message over its time
+            // limit gets its own warning, any other OperationCanceledException is logged like
+            // other failures, and in both cases the loop continues.
             try
             {
                 // A fresh scope per message, so scoped services, including the processor, are
@@ -66,12 +81,20 @@
                     ? configured
                     : LoftProcessingOptions.Default;
 
-                await processor.ProcessMessageAsync(msg, opts, stoppingToken).ConfigureAwait(false);
+                // Start the clock only now, so that scope setup does not count against the limit.
+                if (_messageTimeout is { } timeout)
+                    messageCts.CancelAfter(timeout);
+
+                await processor.ProcessMessageAsync(msg, opts, messageCts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
                 // Host is shutting down; unwind cleanly.
                 break;
+            }
+            catch (OperationCanceledException ex) when (messageCts.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Bus consumer: message from {Source} ({Interface}) exceeded the time limit of {Timeout}; continuing", msg.SourceType, msg.InterfaceId, _messageTimeout);
             }
             catch (Exception ex)
             {
@@ -94,3 +117,16 @@
         await base.StopAsync(cancellationToken).ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// Optional settings for <see cref="BusConsumerHostedService"/>. Register an instance as a
+/// singleton to apply them; without one the consumer sets no time limit.
+/// </summary>
+public sealed class BusConsumerOptions
+{
+    /// <summary>
+    /// Longest time one message may be processed before it is cancelled and the consumer moves
+    /// on, or null for no limit. Cancellation is cooperative: the processor must observe its token.
+    /// </summary>
+    public TimeSpan? MessageTimeout { get; init; }
+}
